After a Morse transmission is aborted partway, the dialog keeps showing the Abort control, now disabled, and Transmit stays hidden, so the operator cannot send again without reopening the dialog. Abort should be shown for exactly as long as the transmitter is busy, and Transmit whenever it is idle, however the message ended and whatever progress figures were reported along the way.

The choice between the two controls is made in the progress handler, and only at two values. When ProgressPerCent is 0 the handler collapses TransmitContext and shows AbortContext; when it is 100 or more it does the reverse. Anything in between leaves both as they are. That works for a message that runs to its end, but an aborted message probably never produces a progress event at 100. The event that does mark the end of an abort is the enabled change, and its handler updates AbortEnabled and InputEnabled without touching either visibility.

Take a message of 12 s aborted after 3 s. The first event, 0 of 12, gives 0 and swaps to Abort. The last, 3 of 12, gives 25 and swaps nothing. The transmitter then reports true: AbortEnabled becomes false, but AbortContext is still Visible and TransmitContext still Collapsed. The handler also resets a non-zero ProgressPerCent to 0, but that is a plain property assignment and does not run the swapping code in the progress handler. With the visibilities set from the flag, the same report of true makes TransmitContext Visible and AbortContext Collapsed, whatever the percentage was.

I could add only the swap back to Transmit in the enabled handler and leave the progress rules alone. That covers the common abort, but leaves two sources deciding the same thing. Progress events may be queued to the dispatcher, so one at 0 could probably run after the idle report and bring Abort back for good. The start has a weakness too: if the first progress report is 0.5 s of 12 s, the value is about 4.2, the comparison with 0 fails and Abort never appears. AbortEnabled already follows the flag, so letting visibility follow it as well keeps Abort shown exactly when it can be used. The progress handler then only computes the percentage.

One visible difference follows for a normal run. At 100 the view no longer swaps at once; it waits for the transmitter to report that it is idle. I think that is right, since Transmit is not enabled before that report anyway. A repeated report with the same value just assigns the same visibilities again. A late progress event can still move the bar after an abort, but it can no longer change which control is shown. The descriptions of the two context properties and of the initial Abort state all tie visibility to progress, so they have to be reworded.

A test with a fake transmitter should raise false, progress of 0 and 3 out of 12, then true, and expect Transmit visible and Abort collapsed. A second should start with false and a non-zero first progress and expect Abort visible. A third should raise progress of 0 after true and expect Transmit to stay visible.

@@ -80,7 +80,7 @@
 
 
         /// <summary>
-        /// Transmit Context - depends upon Progress Per Cent
+        /// Transmit Context - visible while the transmitter is idle
         /// </summary>
         public Visibility TransmitContext
         {
@@ -107,7 +107,7 @@
         }
 
         /// <summary>
-        /// Abort context - depends upon Progress Per Cent
+        /// Abort context - visible while the transmitter is busy
         /// </summary>
         public Visibility AbortContext
         {
@@ -411,20 +411,6 @@
                 // gives 100 * 3 / 12 = 25. A zero TotalTime gives NaN or infinity under double
                 // division.
                 ProgressPerCent = 100 * args.ElapsedTime.TotalSeconds / args.TotalTime.TotalSeconds;
-
-                // At 100 or more, the view swaps back from Abort to Transmit.
-                if (ProgressPerCent >= 100)
-                {
-                    AbortContext = Visibility.Collapsed;
-                    TransmitContext = Visibility.Visible;
-                }
-                // Exactly 0 marks the start of a transmission, and the view swaps to the Abort
-                // control.
-                if (ProgressPerCent == 0)
-                {
-                    TransmitContext = Visibility.Collapsed;
-                    AbortContext = Visibility.Visible;
-                }
             }, args);
 
         } // _mt_MorseTransmissionProgressChanged
@@ -448,6 +434,11 @@
                 // Input is locked while transmitting, so the sentence passed to TransmitMorse
                 // cannot change mid-send.
                 InputEnabled = transmissionEnabled;
+                // The view shows Abort while a message is being sent and Transmit otherwise. This
+                // follows the idle flag and not the progress, because an aborted message may never
+                // reach 100 %.
+                TransmitContext = transmissionEnabled ? Visibility.Visible : Visibility.Collapsed;
+                AbortContext = transmissionEnabled ? Visibility.Collapsed : Visibility.Visible;
                 // Whichever way the flag changes, a non-zero progress value is reset to 0.
                 if (ProgressPerCent != 0 && !transmissionEnabled)
                 {
@@ -573,7 +564,7 @@
         private bool _abortEnabled;
         private Cursor _cursor = Cursors.Arrow;
         /// <summary>
-        /// Abort starts hidden until the first 0 % progress event.
+        /// Abort starts hidden until the transmitter first reports that it is busy.
         /// </summary>
         private Visibility _abortContext = Visibility.Collapsed;
 
